Glued icons only line up with the screen edge for the resolution they start at. After a window resize or an orientation change they stay where they were and drift off their edge, and nothing puts them back. Gluing again by hand does not help either. Offset is added on top of wherever the object already is, so on the axes no edge realigns it creeps by Offset on every call. The aspect-scaled offset is also frozen at its start-up value. Icons should be able to follow the screen and land in the same place on each re-glue. Existing setups must not change.

Today the object is positioned once. Start caches `_transform` and `_renderer`, multiplies `Offset.y` by the aspect ratio of the moment when `offsetWithAspect` is set, and calls `UpdateLepy` when `glueOnStart` is set. Otherwise `OnFadeIn` calls it once while `glued` is still false. After that nothing watches the screen. If the resolution or orientation changes, the camera's edges move but the object does not, and the `glued` flag specifically stops `OnFadeIn` from fixing it.

The obvious fix is to call `UpdateLepy` again when the screen size changes, but in its present form the method cannot be called twice safely. Each matching branch aligns one axis and then does `rep += Offset`, adding all three components. The aligned axis is self-correcting on a repeat call, because the alignment measures the gap to the edge again and the offset is added once more on top. The other axes are not. Take `Vertical = Gora` with `Offset = (0.2, 0.1, 0)`. The first call puts the top on the edge, raises it by 0.1 and shifts x by 0.2. A second call restores y to the same spot, but x now sits 0.4 from where it started, and a third call moves it to 0.6. The same thing happens to y in the horizontal branches.

The aspect scaling has a related flaw. Start writes the scaled value back into `Offset`, so it is baked in at start-up aspect and cannot follow a resize. At 1280x720 an `Offset.y` of 0.1 becomes about 0.178 and stays that way. After a switch to 1024x768, where the ratio is about 1.33, it should be about 0.133. If Start's multiplication were simply repeated on every glue, the value would compound instead.

So the work has three parts: make a glue repeatable, compute the aspect-scaled offset fresh at glue time, and trigger a re-glue on resize. For repeatability I keep a private `appliedOffset`. Each branch adds the effective offset to it as it adds that offset to `rep`. At the top of `UpdateLepy`, after the null check, I subtract it from `_transform.position` and reset it to zero. The next glue then starts from the unshifted position. Aligned axes come out the same as before, and unaligned axes go back to their original value before the offset is added again. On the very first glue `appliedOffset` is zero, so the first placement is exactly what the current code produces. In the example above, the second call first takes (0.2, 0.1, 0) back off, realigns y and adds the offset again, so x stays at +0.2 however often it runs.

I considered the other route the code seems to invite: restructure the method to gather the x and y corrections and add `Offset` once at the end. That would also remove the documented doubling when both a vertical and a horizontal edge are chosen. But doubling is current, commented behaviour, and changing it is not what this task is about. Undoing whatever was last applied keeps every branch's result as it is today, doubling included, and still makes repeated calls stable. I mend the comment on the `Gora` branch so it says that the sum is taken back on the next glue.

For the aspect, Start no longer touches `Offset`. A small private helper returns `Offset` with its y multiplied by the current `Screen.width / Screen.height` when `offsetWithAspect` is set, and `UpdateLepy` calls it once per glue and uses that value in every branch. One visible side effect is that `Offset` now keeps its configured value after Start instead of showing the scaled one. Changes to `Offset` or `offsetWithAspect` at runtime also take effect on the next glue. I move the worked 1280x720 example onto the helper, where it is still accurate.

For the trigger I add an opt-in public bool, `followScreenResize`, defaulting to false. When the null check passes, `UpdateLepy` records `Screen.width` and `Screen.height`. A new `Update` returns at once unless the flag is set and `glued` is true, and re-glues when either dimension differs from the recorded one. Requiring `glued` means `Update` never runs ahead of the first glue that `glueOnStart` or `OnFadeIn` is meant to perform. If the object has not been glued yet, that first glue will read the current screen anyway. Recording the size only after the null check matches how `glued` itself is set, so an early return leaves things as they were.

The default has to be off. The menu scene adds this component with `glueOnStart = true`, a top edge and a side, and leaves `Offset` at zero and `offsetWithAspect` off. With the new flag off, `Update` does nothing for it. Its single glue subtracts a zero `appliedOffset` and adds a zero offset in each branch, so its icons land exactly where they do now. Start also resets `appliedOffset` to zero next to its reset of `glued`, so the two pieces of glue state start out consistent.

Edge cases: a context-menu call before Start still returns at the null check without touching position or the stored state. If something else moves `_transform` between glues, the undo subtracts only the offset and keeps that outside movement, and the alignment then corrects the aligned axes as before. A zero `Screen.height` would still divide by zero in the aspect ratio just as Start does today, so the helper adds no new failure mode. The file header mentions both the aspect scaling in Start and the places `UpdateLepy` is called from, so I rewrite it to say that the aspect is applied per glue and that `Update` re-glues after a resize when asked to.

A test should call `UpdateLepy` twice with a non-zero `Offset` and a single edge set, and check that the position after the second call equals the position after the first. It should do the same with both a vertical and a horizontal edge set, and confirm that the doubled offset is still there but does not grow. With `offsetWithAspect`, it should check that the y offset follows the aspect at the time of each glue, for example about 0.178 at 1280x720 and about 0.133 at 1024x768 for an `Offset.y` of 0.1, and that `Offset` itself still reads 0.1. Finally it should confirm that with `followScreenResize` off, a size change leaves the object where it is.

@@ -1,9 +1,10 @@
 /*
  * Moves an object so that one edge of its renderer bounds lines up with an edge of the GUICamera's
- * screen, then shifts it by Offset. Start caches the transform and renderer (from Pivot when one
- * is set) and can scale Offset.y by the screen aspect. UpdateLepy does the move; it runs from
- * Start when glueOnStart is set, from OnFadeIn if it has not yet run, or from the context menu.
- * The glued flag is what keeps OnFadeIn from moving the object a second time.
+ * screen, then shifts it by Offset, whose y can be scaled by the current screen aspect. Start caches
+ * the transform and renderer (from Pivot when one is set). UpdateLepy does the move; it runs from
+ * Start when glueOnStart is set, from OnFadeIn if it has not yet run, from Update after a screen
+ * resize when followScreenResize is set, or from the context menu. The glued flag is what keeps
+ * OnFadeIn from moving the object a second time.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public eLepyHorizontal Horizontal;
     public bool glueOnStart = false;
     public bool offsetWithAspect = false;
+    /// <summary>
+    /// When set, the object is glued again whenever the screen size changes after it has first
+    /// been glued, so it stays on its edge after a resolution or orientation change.
+    /// </summary>
+    public bool followScreenResize = false;
     public GameObject Pivot;
     private Renderer _renderer;
     /// <summary>
@@ -23,10 +29,21 @@
     /// OnFadeIn free to try again.
     /// </summary>
     private bool glued = false;
+    /// <summary>
+    /// Total offset added to _transform by the last glue, taken back off before the next one so
+    /// repeated gluing lands on the same spot instead of drifting by Offset each time.
+    /// </summary>
+    private Vector3 appliedOffset = Vector3.zero;
+    /// <summary>
+    /// Screen size at the last glue, compared in Update to notice a resize.
+    /// </summary>
+    private int gluedScreenWidth;
+    private int gluedScreenHeight;
     
     void Start()
     {
         glued = false;
+        appliedOffset = Vector3.zero;
         if (_transform == null) _transform = transform;
         // With a Pivot, the bounds used for alignment come from the Pivot's renderer while the
         // moved object is still _transform.
@@ -34,17 +51,33 @@
             _renderer = renderer;
         else
             _renderer = Pivot.renderer;
-        // Applied once per Start; e.g. at 1280x720 the ratio is about 1.78, so an Offset.y of 0.1
-        // becomes about 0.178.
-        if (offsetWithAspect) {
-            float aspectRatio = (float)Screen.width / (float)Screen.height;
-            Offset.y *= aspectRatio;
-        }
         if (glueOnStart) UpdateLepy();
     }
     
     void OnFadeIn() {
         if (!glued) UpdateLepy();
+    }
+
+    void Update() {
+        if (!followScreenResize || !glued) return;
+        if (Screen.width != gluedScreenWidth || Screen.height != gluedScreenHeight)
+            UpdateLepy();
+    }
+
+    /// <summary>
+    /// Offset as it is added on this glue; with offsetWithAspect its y is scaled by the current
+    /// screen aspect, e.g. at 1280x720 the ratio is about 1.78, so an Offset.y of 0.1 becomes
+    /// about 0.178. Offset itself keeps its configured value.
+    /// </summary>
+    private Vector3 CurrentOffset()
+    {
+        Vector3 offset = Offset;
+        if (offsetWithAspect)
+        {
+            float aspectRatio = (float)Screen.width / (float)Screen.height;
+            offset.y *= aspectRatio;
+        }
+        return offset;
     }
 
     [ContextMenu("UpdateLepy")]
@@ -55,6 +88,13 @@
         if (_renderer == null || _transform == null)
             return;
         glued = true;
+        // Take back what the last glue added so the edges below are measured from the unshifted
+        // spot and Offset does not pile up on the axes no branch realigns.
+        _transform.position -= appliedOffset;
+        appliedOffset = Vector3.zero;
+        gluedScreenWidth = Screen.width;
+        gluedScreenHeight = Screen.height;
+        Vector3 offset = CurrentOffset();
         if (Vertical == eLepyVertical.Gora)
         {
             Vector3 screenPoint = GUICamera.WorldToScreenPoint(_renderer.bounds.max);
@@ -67,8 +107,9 @@
             // edge y 5 and bounds max y 4 shifts the object up by 1.
             rep.y += (worldPoint.y - _renderer.bounds.max.y);
             // Offset is added inside each branch that matches, so choosing both a vertical and a
-            // horizontal edge adds it twice.
-            rep += Offset;
+            // horizontal edge adds it twice; the whole sum is taken back on the next glue.
+            rep += offset;
+            appliedOffset += offset;
             _transform.position = rep;
         }
         if (Vertical == eLepyVertical.Dol)
@@ -78,7 +119,8 @@
 
             Vector3 rep = _transform.position;
             rep.y += (worldPoint.y - _renderer.bounds.min.y);
-            rep += Offset;
+            rep += offset;
+            appliedOffset += offset;
             _transform.position = rep;
         }
         if(Horizontal == eLepyHorizontal.Prawo)
@@ -90,7 +132,8 @@
 
             Vector3 rep = _transform.position;
             rep.x += (worldPoint.x - _renderer.bounds.max.x);
-            rep += Offset;
+            rep += offset;
+            appliedOffset += offset;
             _transform.position = rep;
         }
         if(Horizontal == eLepyHorizontal.Lewo)
@@ -102,7 +145,8 @@
             // Bounds.min is used here, so the lowest-x corner of the bounds is what lands on
             // screen x 0.
             rep.x += (worldPoint.x - _renderer.bounds.min.x);
-            rep += Offset;
+            rep += offset;
+            appliedOffset += offset;
             _transform.position = rep;
         }
     }
